A communication state that does not support a request still replies to it: reading the configuration, uploading the method, fetching run data or asking for its location gives null, and starting a run gives false. Nothing separates that default reply from a state that really tried and came back with nothing, so a caller cannot tell a request made in the wrong state from a genuine failure. For each of these five requests, the state should be able to say, before or after the call and without contacting the instrument, whether it handles the request itself. Existing replies must stay as they are.

The base class for communication states gives every virtual action a harmless default, so a concrete state only overrides what makes sense for it. For the actions that return something, the default is also a value the caller has to interpret. GetConfigurationFromInstrument, UploadMethodSettings, GetRunData and GetRunDataLocation return null, and StartRun returns false with an empty location. The comments in these methods already admit the burden this puts on callers: they must cope with states that cannot read configuration, and null run data is documented as meaning no data.

The trouble is that the same value carries two meanings. Null from GetRunData can mean that the current state never looked, or that a state which does fetch data found none. False from StartRun can mean that the state has no notion of starting a run, or that a start was attempted and did not succeed. The first case calls for waiting or reconnecting, the second for reporting a problem with the run, and the return value alone cannot steer a caller to the right one.

I limit this to the five virtual actions that hand back a result, because that is where the ambiguity lives. The void actions also do nothing by default, but they return no value that could be misread. Extending the same idea to them is possible later, yet it would be a different question: whether a command had any effect, not what a reply means.

The replies themselves have to stay. Throwing from the defaults would make the distinction loud, but it would turn a quiet no-op into an exception for every caller that today passes through a state without support. Changing null to an empty array or an empty configuration object would be just as disruptive and would still not say who produced it. So the information belongs beside the reply, as five read-only properties: HandlesGetConfiguration, HandlesUploadMethod, HandlesStartRun, HandlesGetRunData and HandlesGetRunDataLocation.

The next question is where the answer comes from. The obvious design is a virtual property per action that returns false here and is overridden to true in the states that do the work. I reject it because it is wrong from the first day: OnlineState overrides GetConfigurationFromInstrument, StartRun and GetRunDataLocation, and it would report false for all of them until someone remembered to add the matching overrides. The fact I want is already recorded in the type, namely whether the state overrides the method. Deriving the answer from that keeps the two from drifting apart.

A recording approach is also thinkable, where each default notes that it was reached and the caller asks afterwards. It only answers after the request has been made, though, and it adds mutable data to an object that otherwise holds just its owner. A question that can be asked up front is more useful, for instance to decide whether starting a run should be offered at all.

So one private helper, IsOverridden, takes the name of an action and looks through the public methods of the runtime type. It accepts a method when the name matches, when it was first declared in BaseCommunicationState, and when the implementation in force comes from some other class. Checking the original declaration matters: if a state adds an overload of its own called StartRun with different parameters, that overload must not count as support, and a plain lookup by name would fail with an ambiguous match. Searching the list with Any avoids both problems.

Take a state that inherits StartRun untouched. Under the present lines a caller gets false and an empty workDataLocation, and that is all it learns. With the new property the call still gives false and an empty string, but HandlesStartRun is false, so the caller knows nothing was attempted. On OnlineState, which has its own StartRun, HandlesStartRun is true, and a false from the call therefore comes from that state's own code and not from the default.

The upload case shows the limit of what the answer means. OfflineState has its own UploadMethodSettings, so HandlesUploadMethod is true there, even though the state presumably has no live connection. That is correct for the question being asked, which is whose reply the caller receives, but it is not a promise that the instrument can be reached. This is why I use the prefix Handles and not Can, and why the documentation speaks of the default reply and not of success. If an override chooses to fall back on the base method, the property still says true, because the state made that choice itself.

The helper identifies actions by string, which is the weak spot: a misspelt or outdated name would not fail, it would simply make the property false for every state. I keep the strings private and place each property directly above the action it describes, so a rename has both in view. The nameof operator would be tighter, but I do not know that the project builds with a language version that has it, so I stay with literals. The reflection work happens only when a property is read, so the actions themselves gain no cost.

Nothing about the existing members moves: signatures, return values and the way ChangeState forwards to the owner are untouched, so current callers compile and behave as before. The properties live on BaseCommunicationState and not on the ICommunicationState interface. Code that holds a state only through the interface therefore has to go through the base type to read them. Whether the interface should expose them as well still has to be checked against its other implementers, and the base class can provide the answer regardless.

Tests should pin each of the five properties separately, since a wrong name would hide in just one of them. A bare test state that overrides only CurrentCommunicationStateType should report false five times, and its replies should still be null or false. A second state overriding all five actions should report true five times. A third should declare an unrelated StartRun overload and still report false, and a class derived from an overriding state without overriding anything again should report true.

@@ -55,8 +55,17 @@
         {
         }
         /// <summary>
+        /// Tells if this state handles configuration requests itself. When false, the null returned by
+        /// <see cref="GetConfigurationFromInstrument"/> is only the default reply.
+        /// </summary>
+        public bool HandlesGetConfiguration
+        {
+            get { return IsOverridden("GetConfigurationFromInstrument"); }
+        }
+        /// <summary>
         /// Get the instrument configuration.
         /// </summary>
+        /// <returns>The configuration, or null (see <see cref="HandlesGetConfiguration"/>).</returns>
         public virtual ConfigurationParameters GetConfigurationFromInstrument()
         {
             // The base state returns null, so callers must handle states that cannot read
@@ -76,15 +85,33 @@
         {
         }
         /// <summary>
+        /// Tells if this state handles method uploads itself. When false, the null returned by
+        /// <see cref="UploadMethodSettings"/> is only the default reply.
+        /// </summary>
+        public bool HandlesUploadMethod
+        {
+            get { return IsOverridden("UploadMethodSettings"); }
+        }
+        /// <summary>
         /// Upload the method to instrument.
         /// </summary>
+        /// <returns>The method parameters, or null (see <see cref="HandlesUploadMethod"/>).</returns>
         public virtual MethodParameters UploadMethodSettings()
         {
             return null;
         }
         /// <summary>
+        /// Tells if this state handles run starts itself. When false, the false returned by
+        /// <see cref="StartRun"/> means that no start was attempted.
+        /// </summary>
+        public bool HandlesStartRun
+        {
+            get { return IsOverridden("StartRun"); }
+        }
+        /// <summary>
         /// Start the instrument.
         /// </summary>
+        /// <returns>True if the run is started, false otherwise (see <see cref="HandlesStartRun"/>).</returns>
         public virtual bool StartRun(out string workDataLocation)
         {
             // Returns false with an empty location in every state that does not override it, so a
@@ -93,8 +120,17 @@
             return false;
         }
         /// <summary>
+        /// Tells if this state handles run data requests itself. When false, the null returned by
+        /// <see cref="GetRunData"/> is only the default reply.
+        /// </summary>
+        public bool HandlesGetRunData
+        {
+            get { return IsOverridden("GetRunData"); }
+        }
+        /// <summary>
         /// Get the data of the run.
         /// </summary>
+        /// <returns>The run data, or null (see <see cref="HandlesGetRunData"/>).</returns>
         public virtual string[] GetRunData(int numberOfModules, string workingDataLocation)
         {
             // Null means no data; only states that override this return any.
@@ -107,8 +143,17 @@
         {
         }
         /// <summary>
+        /// Tells if this state handles run data location requests itself. When false, the null returned by
+        /// <see cref="GetRunDataLocation"/> is only the default reply.
+        /// </summary>
+        public bool HandlesGetRunDataLocation
+        {
+            get { return IsOverridden("GetRunDataLocation"); }
+        }
+        /// <summary>
         /// Get the data path of the run.
         /// </summary>
+        /// <returns>The data path, or null (see <see cref="HandlesGetRunDataLocation"/>).</returns>
         public virtual string GetRunDataLocation()
         {
             return null;
@@ -156,5 +201,22 @@
             ((IStatesideStateMachine<ICommunicationState>)Owner).ChangeState(newState);
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Tells if the concrete state overrides an action instead of inheriting the default reply.
+        /// </summary>
+        /// <param name="actionName">The name of a virtual action declared in this class.</param>
+        /// <returns>True if the implementation in force comes from a derived state.</returns>
+        private bool IsOverridden(string actionName)
+        {
+            // The action must be first declared here, so an overload added by a state does not count.
+            Type baseType = typeof(BaseCommunicationState);
+            return GetType().GetMethods().Any(method =>
+                method.Name == actionName &&
+                method.DeclaringType != baseType &&
+                method.GetBaseDefinition().DeclaringType == baseType);
+        }
+        #endregion
     }
 }
